Views bound to a payment row show stale figures. PaidAmount and LessAmount are calculated from TotalAmount, MorePaymentAmount, MustTotalAmount, LossAmount and Status. When any of those inputs is set, only the input itself raises PropertyChanged, and Status raises nothing at all. A grid column showing the amount paid or still owed therefore keeps its old value until the whole row is rebound.

Setting an input should also announce the derived amounts it affects. Setting Status should announce itself and the amount still owed. LINQ to SQL change tracking and loading must behave as they do today.

PaidAmount is an expression-bodied property returning TotalAmount + MorePaymentAmount. LessAmount returns zero when Status is exactly "PAY". Otherwise it returns MustTotalAmount + LossAmount - TotalAmount, floored at zero. Neither is mapped and neither has a setter, so nothing ever raises PropertyChanged with their names. The mapped setters each announce only their own name through SendPropertyChanged. The Status setter just assigns the field. The class comments say this plainly: the PaidAmount summary says no change event is raised when either input changes, and the MustTotalAmount and TotalAmount summaries make the same point for LessAmount.

The data is correct. The problem is that anything listening through INotifyPropertyChanged has no way to learn that a computed column moved. Callers in the business logic set MustTotalAmount in the transaction code, and the payment-info code reads LossAmount and MorePaymentAmount. A bound view of those rows shows outdated owed and paid figures.

Take MustTotalAmount 1000, LossAmount 50, MorePaymentAmount 200 and TotalAmount 800. LessAmount is 250 and PaidAmount is 1000. Now set TotalAmount to 1100. Under the present lines only "TotalAmount" is announced. A view keeps showing 250 owed and 1000 paid, while the real values are 0, because 1150 - 1100 = 50 is not applicable (1000 + 50 - 1100 = -50, floored to 0), and 1300. Under the new lines the TotalAmount setter announces "TotalAmount", then "PaidAmount", then "LessAmount", so both columns refresh.

I raise the derived names from the setters of their inputs, right after the input's own SendPropertyChanged call. That gives this mapping:
- MustTotalAmount adds "LessAmount".
- LossAmount adds "LessAmount".
- TotalAmount adds "PaidAmount" and "LessAmount".
- MorePaymentAmount adds "PaidAmount".

All of these calls sit inside the existing inequality guard. Assigning the current value still raises nothing, which matches how every mapped setter already treats no-op writes.

I deliberately do not raise PropertyChanging for the derived names. The changing event exists so the LINQ to SQL tracker can capture original values before a mapped field is written. PaidAmount and LessAmount have no storage, so there is nothing to capture. Sending an extra changing notice would only make the tracker do redundant work. The tracker probably listens only to the changing event, so extra PropertyChanged calls are invisible to it.

Status needs its own handling. It decides whether LessAmount is forced to zero, so a row flipping to "PAY" must refresh the owed column. I give the setter a guard using the static string.Equals. That comparison is ordinal and null-safe, which matches the exact, case-sensitive "PAY".Equals(Status) test in LessAmount. When the value really differs, the setter stores it and announces "Status" and then "LessAmount".

For example, with Status null and the first example's amounts, LessAmount is 250. Setting Status to "PAY" raises both names, and a reread gives 0. Setting it again to "PAY", or setting null over null, raises nothing. Here too I skip the changing event, since Status is unmapped and nothing has to be recorded.

PersonTotalAmount, PaymentScheduleID and Checked stay silent. They feed no derived value, and making them notify is a separate choice that this task does not need. The transaction code sets Checked to "N", and that still compiles and behaves the same. The comment over these unmapped properties currently lists Status among the silent ones, so it has to be reworded. The PaidAmount, MustTotalAmount and TotalAmount summaries would also become false and must be mended to describe the new notifications.

SummaryLossDay and SummaryLossAmount also derive from other values, but I leave them alone. Their gate is GraphicPaymentID. That identity is filled in on insert through AutoSync, and the load path writes the storage field directly, as the GraphicPaymentID comment notes. The setter-based notification would probably not fire at the moment that matters, so wiring it would promise more than it delivers. Materialization is unaffected for the same reason: rows loaded from the database still fire no events at all, because Storage bypasses the setters.

Because SendPropertyChanged already returns early when no handler is attached, the extra calls cost nothing for entities nobody is watching. Every caller assignment still compiles and stores the same values. The only observable difference is the additional PropertyChanged notifications, and their order: the input's own name first, then PaidAmount before LessAmount where both apply.

A test should attach a PropertyChanged handler and record the names it receives. Setting TotalAmount from 800 to 1100 should yield exactly TotalAmount, PaidAmount and LessAmount, in that order. Setting MorePaymentAmount should yield MorePaymentAmount and PaidAmount. Setting LossAmount or MustTotalAmount should yield its own name and LessAmount. Setting Status from null to "PAY" should yield Status and LessAmount, with LessAmount then reading 0. Reassigning any of them to its current value should yield nothing, and a PropertyChanging handler should see no extra calls beyond one per changed mapped field.

@@ -77,13 +77,15 @@
 
 		/// <summary>
 		/// Derived and unmapped. For example, TotalAmount 800 plus MorePaymentAmount 200 gives
-		/// 1000. No change event is raised for it when either input changes.
+		/// 1000. Setting either input raises PropertyChanged for PaidAmount right after the
+		/// input's own notification. No changing event is raised for it, since it has no storage.
 		/// </summary>
 		public decimal PaidAmount => TotalAmount + MorePaymentAmount;
 
 		/// <summary>
-		/// PersonTotalAmount, Status, PaymentScheduleID and Checked are unmapped and raise no
-		/// notifications, so bound views do not refresh when they are set.
+		/// PersonTotalAmount, PaymentScheduleID and Checked are unmapped and raise no
+		/// notifications, so bound views do not refresh when they are set. Status is unmapped too,
+		/// but it announces itself and LessAmount when its value actually changes.
 		/// </summary>
 		public decimal PersonTotalAmount
 		{
@@ -105,7 +107,14 @@
 			}
 			set
 			{
-				status = value;
+				// Status decides whether LessAmount is forced to zero, so both names are announced.
+				// No changing event is raised: Status is unmapped and the tracker has nothing to record.
+				if (!string.Equals(status, value))
+				{
+					status = value;
+					this.SendPropertyChanged("Status");
+					this.SendPropertyChanged("LessAmount");
+				}
 			}
 		}
 
@@ -342,8 +351,8 @@
 		}
 
 		/// <summary>
-		/// LessAmount reads this value, but only a MustTotalAmount notification is raised when it
-		/// changes.
+		/// LessAmount reads this value, so a change raises PropertyChanged for MustTotalAmount and
+		/// then for LessAmount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MustTotalAmount", DbType="Decimal(24,2) NOT NULL")]
 		public decimal MustTotalAmount
@@ -359,6 +368,7 @@
 					this.SendPropertyChanging();
 					this._MustTotalAmount = value;
 					this.SendPropertyChanged("MustTotalAmount");
+					this.SendPropertyChanged("LessAmount");
 				}
 			}
 		}
@@ -395,6 +405,8 @@
 					this.SendPropertyChanging();
 					this._LossAmount = value;
 					this.SendPropertyChanged("LossAmount");
+					// LessAmount adds this value to what is owed.
+					this.SendPropertyChanged("LessAmount");
 				}
 			}
 		}
@@ -490,7 +502,8 @@
 		}
 
 		/// <summary>
-		/// Feeds both PaidAmount and LessAmount, and neither of those raises its own change event.
+		/// Feeds both PaidAmount and LessAmount, so a change raises PropertyChanged for
+		/// TotalAmount, then PaidAmount, then LessAmount.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TotalAmount", DbType="Decimal(24,2) NOT NULL")]
 		public decimal TotalAmount
@@ -506,6 +519,8 @@
 					this.SendPropertyChanging();
 					this._TotalAmount = value;
 					this.SendPropertyChanged("TotalAmount");
+					this.SendPropertyChanged("PaidAmount");
+					this.SendPropertyChanged("LessAmount");
 				}
 			}
 		}
@@ -542,6 +557,8 @@
 					this.SendPropertyChanging();
 					this._MorePaymentAmount = value;
 					this.SendPropertyChanged("MorePaymentAmount");
+					// PaidAmount includes this value; LessAmount does not.
+					this.SendPropertyChanged("PaidAmount");
 				}
 			}
 		}
